The unit payment account detail test picks a date range, but it only checks the date of the first record. If the screen listed dealings from before the start date or after the end date, the test would still pass, and a broken date filter is exactly what that screen must not have.

Every record's date should be checked against the range actually set on the screen's pickers.

The tests that look at every record (running balances, pooled totals, counterpart and credit code checks) should also read whole columns of the parsed reply, rather than each repeating its own loop over record indices.

The tests in this class trust the parsed rows in the screen's csDataImport object more than the formatted grid. They read those rows one field at a time through Rows(screen).GetFieldByNames(name, i).Trim().

When a test wants every record, it writes out the loop itself:
- the pooled balances test builds accNos and the SelfBal sum from Enumerable.Range over iRecordCounts;
- the unit detail and credit tests wrap an Assert.All around another Enumerable.Range;
- the account detail test walks indices by hand to compare Amt, DrCrFlag and Bal.

Each of these calls Rows(screen) again for every field of every record. That is noisy, and it makes adding one more whole-column check more trouble than it should be.

The real gap is in UnitAccountDetailListsDealingsWithinThePoolingGroup:
- It sets txtStartDate to 30 days back and txtEndDate to 5 days back.
- It asserts only that TrDate of record 0 equals the date 9 days back.
- It then checks CpAccNo for every record but never looks at TrDate beyond row 0.

The screen's job is to list dealings within the chosen dates. A reply or parser that leaked records outside the range would go unnoticed.

Here is an example. Say today is 2024-06-20, so the range is 20240521 to 20240615. Suppose the records come back as "20240611" and then "20240617". The present lines pass, because only row 0 is compared. With the new check, the second record fails the range assertion.

I want one small reading helper that returns a whole column as trimmed strings in record order. A second helper parses such a column into decimals, because Amt, Bal and SelfBal are all read as amounts. The column helper fetches the csDataImport once and maps each index through GetFieldByNames(name, i).Trim(). That is exactly what the tests do inline today, so the values they compare do not change.

I considered extending Rows into something richer, but it is fine as it is. Its comment about reading parsed values rather than grid cells still holds, and the new helpers build on it. For the parse I use a lambda around decimal.Parse rather than a method group. The overloads of both Select and decimal.Parse can make type inference ambiguous.

For the date check I read the bounds back from the pickers: start.Value and end.Value, formatted as yyyyMMdd. That checks the range the screen actually holds, not a second copy of the test's arithmetic. Strings in yyyyMMdd are all eight digits, so they order the same way as the dates they stand for. Assert.InRange on strings therefore gives an inclusive date comparison.

TrDate is already compared in that form at row 0, so the format matches what the screen parses. I also assert the column is not empty before indexing row 0. An empty reply then fails with a clear message instead of an index error.

The other tests keep their meaning but read columns:
- The pooled test gets accNos directly and sums the parsed SelfBal column. The order assertion and the lblSelf comparison stay as they are.
- The credit test asserts "2502" over the CrdCode column.
- The unit detail test asserts the pooling account over the CpAccNo column.

The running-balance loop becomes a walk over three arrays (amounts, flags and balances) starting at index 1. The debit rule is unchanged: a flag containing 借 subtracts the amount and anything else adds it. For example, a previous balance of 2000000 and a debit of 500 must still give 1999500.

One difference is that Bal is now parsed for every record, including record 0 when it is the only one. Before, record 0's balance was only parsed when a second record existed. That tightens the test slightly and loosens nothing.

Edge cases are few. If iRecordCounts is zero, the column is an empty array. Assert.All on an empty collection passes, which is why the unit detail test first requires a non-empty column. The account detail test already requires at least one grid row and reads record 0 before the loop. The pooled test compares against an exact three-element array.

Trimming stays inside the column helper, so no call site trims twice or forgets to. Nothing in the screens, dialogs or the close-in-finally pattern changes. The comment about starting at 1 still describes the loop.

@@ -70,6 +70,22 @@
             return Ui.Field<ZenbeNor.csDataImport>(screen, "CsDataImportObj");
         }
 
+        /// <summary>
+        /// One column of the rows the screen read from the reply, trimmed, in record order; empty
+        /// when the reply held no records.
+        /// </summary>
+        private static string[] Column(Form screen, string name)
+        {
+            ZenbeNor.csDataImport rows = Rows(screen);
+            return Enumerable.Range(0, rows.iRecordCounts).Select(i => rows.GetFieldByNames(name, i).Trim()).ToArray();
+        }
+
+        /// <summary>The same column parsed as amounts, for the columns that hold numbers.</summary>
+        private static decimal[] Amounts(Form screen, string name)
+        {
+            return Column(screen, name).Select(s => decimal.Parse(s)).ToArray();
+        }
+
         [Fact]
         public void AccountDetailListsTheAccountsJournalWithRunningBalances()
         {
@@ -88,14 +104,16 @@
                 // entry.
                 Assert.Equal("活期转定期", Rows(screen).GetFieldByNames("Abstract", 0).Trim());
                 Assert.Equal(2000000m, decimal.Parse(Rows(screen).GetFieldByNames("Amt", 0).Trim()));
+                decimal[] amts = Amounts(screen, "Amt");
+                string[] flags = Column(screen, "DrCrFlag");
+                decimal[] bals = Amounts(screen, "Bal");
                 // Starts at 1 because record 0 has no earlier balance to build on.
-                for (int i = 1; i < Rows(screen).iRecordCounts; i++)
-                {
-                    decimal amt = decimal.Parse(Rows(screen).GetFieldByNames("Amt", i).Trim());
+                for (int i = 1; i < bals.Length; i++)
+                {
                     // A debit (借) lowers the balance and anything else raises it; e.g. a previous
                     // Bal of 2000000 and a debit Amt of 500 must give a Bal of 1999500.
-                    decimal change = Rows(screen).GetFieldByNames("DrCrFlag", i).Trim().Contains("借") ? -amt : amt;
-                    Assert.Equal(decimal.Parse(Rows(screen).GetFieldByNames("Bal", i - 1).Trim()) + change, decimal.Parse(Rows(screen).GetFieldByNames("Bal", i).Trim()));
+                    decimal change = flags[i].Contains("借") ? -amts[i] : amts[i];
+                    Assert.Equal(bals[i - 1] + change, bals[i]);
                 }
                 // The count label must agree with the grid, e.g. 3 rows give "总计 3 条".
                 Assert.Equal("总计 " + grid.Rows.Count + " 条", Ui.Field<LabelX>(screen, "labelXNum").Text);
@@ -193,10 +211,10 @@
                 Ui.Click(Ui.Field<Control>(screen, "btnSubmit"));
 
                 DataGridView grid = Grid(screen);
-                string[] accNos = Enumerable.Range(0, Rows(screen).iRecordCounts).Select(i => Rows(screen).GetFieldByNames("AccNo", i).Trim()).ToArray();
+                string[] accNos = Column(screen, "AccNo");
                 // The pooling account comes first, followed by its members in this order.
                 Assert.Equal(new[] { "110101040000018", "110101040000026", "310101040000034" }, accNos);
-                decimal self = Enumerable.Range(0, Rows(screen).iRecordCounts).Sum(i => decimal.Parse(Rows(screen).GetFieldByNames("SelfBal", i).Trim()));
+                decimal self = Amounts(screen, "SelfBal").Sum();
                 // The total label uses thousands separators, e.g. "1,234.00", which are removed
                 // before parsing.
                 Assert.Equal(self, decimal.Parse(Ui.Field<LabelX>(screen, "lblSelf").Text.Replace(",", "")));
@@ -225,9 +243,15 @@
                 Ui.Click(Ui.Field<Control>(screen, "btnSubmit"));
 
                 DataGridView grid = Grid(screen);
-                Assert.Equal(DateTime.Today.AddDays(-9).ToString("yyyyMMdd"), Rows(screen).GetFieldByNames("TrDate", 0).Trim());
+                string[] dates = Column(screen, "TrDate");
+                Assert.NotEmpty(dates);
+                Assert.Equal(DateTime.Today.AddDays(-9).ToString("yyyyMMdd"), dates[0]);
+                // Every dealing must fall within the range set on the pickers, bounds included;
+                // yyyyMMdd strings order the same way as the dates they stand for.
+                string from = start.Value.ToString("yyyyMMdd"), to = end.Value.ToString("yyyyMMdd");
+                Assert.All(dates, d => Assert.InRange(d, from, to));
                 // Every dealing must be with the pooling account.
-                Assert.All(Enumerable.Range(0, Rows(screen).iRecordCounts), i => Assert.Equal("110101040000018", Rows(screen).GetFieldByNames("CpAccNo", i).Trim()));
+                Assert.All(Column(screen, "CpAccNo"), a => Assert.Equal("110101040000018", a));
                 Assert.Equal("总笔数：" + grid.Rows.Count, Ui.Field<LabelX>(screen, "lblNum").Text);
             }
             finally
@@ -248,7 +272,7 @@
                 DataGridView grid = Grid(screen);
                 Assert.True(grid.Rows.Count >= 1);
                 // Every record must carry the same CrdCode value as the seed.
-                Assert.All(Enumerable.Range(0, Rows(screen).iRecordCounts), i => Assert.Equal("2502", Rows(screen).GetFieldByNames("CrdCode", i).Trim()));
+                Assert.All(Column(screen, "CrdCode"), c => Assert.Equal("2502", c));
 
                 string refused = null;
                 // Set up before the second query so the refusal message box is answered and its
